When the clip list fails to load, the window shows a short message and the exception is discarded, so nobody can tell afterwards what went wrong or for which query. Failed loads should leave a diagnostic record with the cause and query, without changing what the user sees.

LoadClipsAsync ends in two handlers that only write to EmptyText. The RecordingException one puts ex.Message into the text, so the type, inner exception and stack trace are lost. The HttpRequestException one does not even bind the exception and always shows addNvr.offlineError, so a refused connection, a name lookup failure and an error status surfaced as that type all look the same. Neither records the device, the page or the time bound the request used.

I write one warning from each handler through System.Diagnostics.Trace, which needs no new dependency and no constructor parameter, so CameraWallTab keeps creating the window exactly as it does now. Putting more detail into EmptyText would be the other obvious route, but a stack trace does not belong in an empty-list label, and the localized texts should stay as they are. Passing the whole exception rather than its message keeps the type and stack, which should also help show which call in the method failed.

The page offset needs some care. _offset is a field and the method awaits, so another load could change it before a handler runs, and the record would then name the wrong page. I copy it into a local at the start and use that local for both the request and the record. Nothing is awaited between the copy and the request, so the request still gets the same value. The bound is null when no time limit applies, so I write "none" there; otherwise the round-trip format keeps local midnight distinguishable from a UTC time.

Take device 7, an append at offset 50 with no bound, and an HttpRequestException. At present the label shows the offline text and nothing else remains. Afterwards the label is the same, and the trace carries "Clip list load failed for device 7 (append True, offset 50, since none):" followed by the full exception. A test with a trace listener and a failing client should pin one warning per failure, the unchanged label text, and the offset staying at 50 even if the field moves during the wait. Where these records end up depends on the listeners the application configures, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -162,6 +163,9 @@
     private async Task LoadClipsAsync(bool append)
     {
         var since = ResolveSinceFilter();
+        // Copied because another load can change _offset during the awaits, and the failure trace
+        // must name the page that was actually requested.
+        var offset = _offset;
         try
         {
             var clips = await _recordingClient.GetClipsAsync(
@@ -169,7 +173,7 @@
                 since: since,
                 deviceId: _deviceId,
                 limit: PageSize,
-                offset: _offset);
+                offset: offset);
 
             // Detections are always fetched from offset 0, appends included, so the class list and
             // the per-clip counts come from at most the first 200 detections returned.
@@ -227,11 +231,18 @@
         }
         catch (RecordingException ex)
         {
+            Trace.TraceWarning(
+                "Clip list load failed for device {0} (append {1}, offset {2}, since {3}): {4}",
+                _deviceId, append, offset, since?.ToString("o") ?? "none", ex);
             EmptyText.Text = string.Format(_locale.Get("nvrTab.clipsLoadFailed"), ex.Message);
             EmptyText.Visibility = Visibility.Visible;
         }
-        catch (HttpRequestException)
-        {
+        catch (HttpRequestException ex)
+        {
+            // The text shown below is the same for every HTTP failure, so the cause is kept here.
+            Trace.TraceWarning(
+                "Clip list load failed for device {0} (append {1}, offset {2}, since {3}): {4}",
+                _deviceId, append, offset, since?.ToString("o") ?? "none", ex);
             EmptyText.Text = _locale.Get("addNvr.offlineError");
             EmptyText.Visibility = Visibility.Visible;
         }
